The assignment list document is unclear about what its parts start from. The constructor comment says every part starts from the base text, font and alignments, yet the header and the information block take none of them. Adding a row also mixes the copying of the base row settings with the content of that row. Make it plain where each part gets its starting values, without changing public members or the resulting document, so that later changes are safer.

The constructor does two unrelated jobs. It creates the header and the information block with no arguments at all, and it hands the base text, font and alignments to the table head, the base row element and the footer. Its comment claims that all parts start from those base values, which is untrue for the first two. Someone who changes the font passed in and expects the header to follow is misled by that sentence.

The cause is that parts with a fixed starting state sit beside parts that need the parameters. The class already has a better pattern for the first kind: listTableRows is created where it is declared. I give header and listInformation the same treatment, so the constructor keeps only the assignments that use its parameters, and I correct the comment to name the parts that really depend on them. The remark that the font size is that of the font stays, because a_fBaseFontSize remains in the signature for existing callers.

In addRow the first statement reads four settings from baseRowElement and passes them on with the vertical alignment before the horizontal one, while the table head takes them the other way round. That is easy to get wrong and has nothing to do with the cells, gray or red mark of a particular row. I move it into a small private method that returns a row with the current base settings. It has to read baseRowElement on each call rather than keep a prepared row, since the property can be replaced between two rows and each row needs its own object.

I considered folding grayFill and markedRed into an object initializer as well. That would set them before addCells runs, whereas today the cells go in first. Whether those setters reach the cells already in the row would have to be checked in CPDFBaseTableRow, so I leave the order alone: cells, gray, red mark, then the addition to listTableRows.

Take a document built with "X", a default font, centre for both alignments and a width of 2f, as the assignment list manager does. Under the present lines it has a fresh header and information block, and a table head, base row element and footer starting from "X"; under the new lines it has exactly the same. Setting listInformation.thirdChange right afterwards still finds an object there. Calling addRow with two cells, 0.9f and true gives one more row in both versions, made from the base settings, with grayFill 0.9f and markedRed true.

One subtle difference is that header and listInformation are virtual. Today the constructor goes through their setters, while an initializer fills the backing field directly. A derived class overriding either property would therefore no longer receive the value through its override; probably none exists, but a search should confirm it. A test should pin down that both parts are non-null and distinct for two documents, that replacing baseRowElement affects only rows added later, and that rows keep the order in which they are added.

@@ -10,8 +10,8 @@
   /// </summary>
   public class CAssignmentListDocument
   {
-    public virtual CPDFBaseDocumentHeader header { get; set; }
-    public virtual CAssignmentListInformation listInformation { get; set; }
+    public virtual CPDFBaseDocumentHeader header { get; set; } = new CPDFBaseDocumentHeader();
+    public virtual CAssignmentListInformation listInformation { get; set; } = new CAssignmentListInformation();
     public virtual CAssignmentListTableHeader listTableHeader { get; set; }
     public virtual List<CPDFBaseTableRow> listTableRows { get; } = new List<CPDFBaseTableRow>();
     public virtual CPDFBaseTextElement baseRowElement { get; set; }
@@ -19,15 +19,13 @@
     public virtual IAssignmentListRenderer renderer { get; set; }
 
     /// <summary>
-    /// All parts start from the base text, font and alignments (the font size is that of the
-    /// font).
+    /// Table head, base row element and footer start from the base text, font and alignments
+    /// (the font size is that of the font). Header and information block do not depend on them.
     /// </summary>
     public CAssignmentListDocument(string a_strBaseText, CPDFBaseFont a_BaseFont, float a_fBaseFontSize,
                                    THorizontalAlignment a_BaseHorizontalAlignment, TVertikalAlignment a_BaseVertikalAlignment,
                                    float a_fBaseColumnWidth, IAssignmentListRenderer a_Renderer)
     {
-      header = new CPDFBaseDocumentHeader();
-      listInformation = new CAssignmentListInformation();
       listTableHeader = new CAssignmentListTableHeader(a_strBaseText, a_BaseFont, a_BaseHorizontalAlignment, a_BaseVertikalAlignment, a_fBaseColumnWidth);
       baseRowElement = new CPDFBaseTextElement(a_strBaseText, a_BaseFont, a_BaseVertikalAlignment, a_BaseHorizontalAlignment);
       footer = new CPDFBaseDocumentFooter(a_strBaseText, a_BaseFont, a_BaseHorizontalAlignment, a_BaseVertikalAlignment);
@@ -39,11 +37,20 @@
     /// </summary>
     public virtual void addRow(List<CPDFBaseTextElement> a_Cells, float a_fGrayFill, bool a_bMarkedRed)
     {
-      CPDFBaseTableRow row = new CPDFBaseTableRow(baseRowElement.text, baseRowElement.font, baseRowElement.vertikalAlignment, baseRowElement.horizontalAlignment);
+      CPDFBaseTableRow row = makeBaseRow();
       row.addCells(a_Cells);
       row.grayFill = a_fGrayFill;
       row.markedRed = a_bMarkedRed;
       listTableRows.Add(row);
+    }
+
+    /// <summary>
+    /// A new row with the current settings of the base row element, no cells added yet.
+    /// </summary>
+    private CPDFBaseTableRow makeBaseRow()
+    {
+      CPDFBaseTextElement element = baseRowElement;
+      return new CPDFBaseTableRow(element.text, element.font, element.vertikalAlignment, element.horizontalAlignment);
     }
 
     public virtual void renderDocument(string a_strFilename)
